The corrections object holds a cross calibration and an energy factor, but gives no help in using them. Anyone correcting a reading must check both factors and multiply them in by hand. If a check is forgotten, the unset marker gets multiplied in and yields a plausible-looking number.

Let callers get both factors as one combined value and know whether it is usable. Let them correct a single reading or a whole row, and recover the raw reading from a corrected one. Anything unset, or any unusable result, must come out as unset. Air density stays out of this, and existing members behave as before.

The class stores two numbers, m_fCrossCalibration and m_fEnergy, and exposes each with a matching validity check such as IsEnergyValid. That is where its help ends. Nothing combines the factors or applies them to a value, so any code that wants a corrected reading has to know that there are two factors, that each may be unset, and that both checks come before the multiplication.

The risk comes from how unset is represented. The marker is -10000, an ordinary finite float that arithmetic accepts without complaint. If both factors are unset, as they are after Clear, a hand-written product is -10000 times -10000, or 100000000. That is no longer the marker, so a later IsValid check has no reason to reject it. With only the cross calibration unset and an energy factor of 0.98, a reading of 2 becomes about -19600, which also passes as a real number.

The same trap exists on the reading side. If a row of readings uses the same marker for a missing element, multiplying it by 1.02 turns -10000 into about -10200. The element was recognisably missing before the correction and is not afterwards. So the guard has to cover the value being corrected as well as the two factors, and it has to work element by element.

I therefore put the arithmetic next to the data and route it through one small private helper, Multiply. It returns the product only when both operands are valid and the product itself is valid, and returns the marker otherwise. CombinedFactor is that helper applied to the two fields, and ApplyFactors is the same helper applied to a reading and the combined factor. One rule then covers every multiplication, including an overflow to infinity, which the existing comment says IsValid rejects.

With a cross calibration of 1.02 and an energy factor of 0.98, the present members give those two numbers back and leave the rest to the caller. With the new ones, CombinedFactor is about 0.9996, and ApplyFactors turns a reading of 2 into about 1.9992. After Clear, CombinedFactor is -10000, IsCombinedFactorValid is false, and ApplyFactors(2f) returns -10000 instead of a scaled value.

I considered treating an unset factor as neutral, so that a reading would still get whichever factor is known. That is tempting because default construction already uses 1 for both. But 1 and unset are deliberately different states here, and merging them would return a partly corrected value that looks fully corrected. Callers who want a neutral factor can set it to 1, and a default-constructed object already leaves valid readings as they are.

For a row of readings I add an overload that takes a float array and returns a new one of the same length. It works out the combined factor once, before the loop, so every element gets the same factor, and it leaves the input alone so the raw values survive. An empty row gives an empty row. An unset element comes out unset at the same index without affecting its neighbours, which matters when the position in the row identifies the detector or the point.

Going back from a corrected value is a division, and it needs one more thought. A combined factor of zero is a valid float, so ApplyFactors gives zero for any ordinary reading, but the raw value cannot be recovered from that. Dividing by zero gives an infinity or, for 0 / 0, NaN. RemoveFactors passes its quotient through ValidOrUnset, so both cases return the marker. I don't refuse zero in the setters, since they accept any float today and that should not change.

The new results share the marker with the fields, so I give it a name, UNSET, and use it in the constructor and in Clear too. The existing comment about -10000 and IsValid then sits on the constant it describes. I keep it private with the same value, so what the constructor and Clear store is unchanged. The scan adapter's subclass sets both factors through the setters and the existing tests check that energy is invalid after Clear; neither is affected.

I leave the air-density part out of the combined factor. These two fields are what this class adds, and whether a reading has already been corrected for air density is probably something only the caller knows. The comment on CombinedFactor says so, to prevent someone from assuming it is the total correction. The K-named members return the same two fields, so a separate K version of the product would add nothing.

Tests should pin the 1.02 and 0.98 example within a small tolerance, and that a default object returns a valid reading unchanged. They should check each factor unset on its own and both unset together, because the last case is the one that gives a large positive number when multiplied by hand. For the row, one unset element between two valid ones shows that positions hold and the input is not modified. For the way back, a round trip within tolerance and a zero factor returning the marker are enough.

@@ -3,6 +3,8 @@
  * lives in one field that the plain and the K-named members both read and write. Default
  * construction sets both to 1 and any other mode leaves them unset. Clear resets the base data
  * first and then both factors, and CopyFrom copies the base data before the two factors.
+ * The product of the two factors can be applied to one reading or to a row of readings, and can be
+ * taken out of a corrected value again. Whatever cannot be computed comes back as unset.
  */
 using MIMENIX.Interfaces;
 using mimenixCorrections=MIMENIXDefinesTlb51.mimenixCorrections;
@@ -19,6 +21,8 @@
         /// -10000 equals MathExtended.INVALID_VALUE, so IsValid returns false for it, just as it
         /// does for NaN or an infinity.
         /// </summary>
+        private const float UNSET = -10000f;
+
         protected float m_fCrossCalibration;
         protected float m_fEnergy;
 
@@ -32,7 +36,7 @@
         {
             // For example, a mode other than ContructToDefaults gives -10000 here, so
             // IsCrossCalibrationValid and IsEnergyValid are both false until the setters run.
-            m_fCrossCalibration = p_eConstructionMode == ConstructMode.ContructToDefaults ? 1f : -10000f;
+            m_fCrossCalibration = p_eConstructionMode == ConstructMode.ContructToDefaults ? 1f : UNSET;
             m_fEnergy = m_fCrossCalibration;
         }
 
@@ -44,6 +48,13 @@
         public bool IsEnergyValid { get { return Energy.IsValid(); } }
         public bool IsKCrossCalibrationValid { get { return IsCrossCalibrationValid; } }
         public bool IsKEnergyValid { get { return IsEnergyValid; } }
+
+        /// <summary>
+        /// Product of cross calibration and energy, or -10000 while either of them is not valid.
+        /// The air-density corrections are not part of it.
+        /// </summary>
+        public float CombinedFactor { get { return Multiply(m_fCrossCalibration, m_fEnergy); } }
+        public bool IsCombinedFactorValid { get { return CombinedFactor.IsValid(); } }
 
         public void SetCrossCalibration(float p_oCrossCalibration)
         {
@@ -65,6 +76,50 @@
             SetEnergy(p_oEnergy);
         }
 
+        /// <summary>
+        /// Applies both factors to a reading. The result is -10000 when the reading or either
+        /// factor is not valid, so a partly corrected value is never returned.
+        /// </summary>
+        public float ApplyFactors(float p_fReading)
+        {
+            return Multiply(p_fReading, CombinedFactor);
+        }
+
+        /// <summary>
+        /// Applies both factors to each reading and returns the results in a new array. A reading
+        /// that is not valid gives -10000 at its own index only.
+        /// </summary>
+        public float[] ApplyFactors(float[] p_aReadings)
+        {
+            float fFactor = CombinedFactor;
+            float[] aCorrected = new float[p_aReadings.Length];
+            for (int i = 0; i < p_aReadings.Length; i++)
+                aCorrected[i] = Multiply(p_aReadings[i], fFactor);
+            return aCorrected;
+        }
+
+        /// <summary>
+        /// Takes both factors out of a corrected value again. The result is -10000 when the value
+        /// or either factor is not valid, or when the combined factor is zero.
+        /// </summary>
+        public float RemoveFactors(float p_fCorrected)
+        {
+            float fFactor = CombinedFactor;
+            return p_fCorrected.IsValid() && fFactor.IsValid() ? ValidOrUnset(p_fCorrected / fFactor) : UNSET;
+        }
+
+        private static float Multiply(float p_fLeft, float p_fRight)
+        {
+            // Without the check, -10000 times a factor would be an ordinary number that IsValid
+            // accepts.
+            return p_fLeft.IsValid() && p_fRight.IsValid() ? ValidOrUnset(p_fLeft * p_fRight) : UNSET;
+        }
+
+        private static float ValidOrUnset(float p_fValue)
+        {
+            return p_fValue.IsValid() ? p_fValue : UNSET;
+        }
+
         public void SetAngleCorrectedFlag()
         {
             // Checking first keeps the flag in the base flag collection at most once, however
@@ -80,8 +135,8 @@
         public new void Clear()
         {
             base.Clear();
-            m_fCrossCalibration = -10000f;
-            m_fEnergy = -10000f;
+            m_fCrossCalibration = UNSET;
+            m_fEnergy = UNSET;
         }
 
         public void CopyFrom(ICorrectionsImmutable p_oSorce)
